Once a stage's answer has been judged, the player can keep clicking the remaining options while the green or red bar fills. Each click changes the count that the judgement rests on, so a right answer can flip to wrong halfway through. The "+51" text can then stay on screen, and the green bar is left half filled. The last stage behaves differently from the others: a wrong answer ends the level at once without showing the red bar. The level-ending save also appears in three places, so two endings in the same frame can both save.

Each verdict should be final once it is reached. Every stage, including the last, should show its bar before moving on. The level should end and save exactly once.

Each option button hides one named object and raises its stage flag. Update counts the active objects tagged "alt". When the count drops to the stage's target, Update checks whether the right blmNN references are still active. It then adds 2 * Time.deltaTime to either the ok or the yanlis image. When that fillAmount reaches exactly 1, the stage swaps bolum panels and resets both bars to 0. The right branch also adds 51 to score and clears winpuan.

The weakness is that this check runs again on every frame while a bar is filling, and nothing stops the buttons. Take stage one. The player hides Image (3) and Image (5). The count is 1 and blm12 is active, so winpuan shows "+51" and ok starts filling at about 0.033 per frame at 60 frames per second. About 0.2 seconds later the player also clicks Image (4), which is blm12. The count drops to 0 and blm12 is inactive, so the else branch takes over. yanlis now fills from 0 while ok stays near 0.4. After about half a second yanlis reaches 1, the panel moves on and no points are added. The yanlis branch never clears winpuan, so "+51" stays on screen after a wrong outcome. The player lost 51 points for a click made after the answer had already been judged right.

The last stage has a different problem. Its wrong branch enables the game-over text, writes "blm" and "score4" and calls SceneManager.LoadScene("sonuc") on the first frame the count reaches two. Only after that does it add to the yanlis fill. Because the scene changes after that frame, the red bar never has a chance to show. The right branch waits for ok to reach 1, so the two outcomes of the same stage give different feedback. That is also unlike stages one to three, where a wrong answer waits for its bar too.

The ending sequence is written out three times: in the time-out branch and in both stage-four branches. The time-out branch does not stop Update, so the stage blocks still run in the same frame. If stage four's ok bar happens to reach 1 on the frame the timer runs out, both paths write "score4" and both call LoadScene. The second write wins.

I am moving the ending into one private routine, bitir. It returns at once if a new bitti field is already set. Otherwise it sets bitti, shows the game-over text, saves "blm" as 4 and "score4" as the current score, and loads "sonuc". Update returns at its top once bitti is set. That matters only if the old scene gets another Update before the load completes, which is probably not the case, but it is cheap. The time-out branch keeps setting sayactext to "0" and logging, then calls bitir and returns, so nothing more is judged in that frame. The stage-four right branch calls bitir where it used to repeat the four lines. The following comment about the bar resets still running in the same frame stays true, because bitir only requests the load.

For the wrong branch of stage four, the immediate save and load is removed. bitir is called inside the existing check for yanlis reaching 1, before the resets. The last wrong answer then fills its red bar over about half a second, like every other stage, and then ends the level. For example, the player clicks blm41, blm42 and blm43. The count falls to 2 and blm41 is inactive. Today the level ends in that same frame. With the change, yanlis climbs for roughly thirty frames at 60 frames per second, then bitir saves the score earned so far without the 51 points. A right answer of blm42, blm43 and blm45 still fills ok, adds 51 and then saves, as before.

To make a verdict final, the option handlers need to refuse clicks while a judgement is showing. The code suggests one way: an explicit lock flag set where each stage's count reaches its target and cleared in each of the six branches that move to the next panel. That means touching every threshold and every completion. Missing one would leave the game stuck with all choices closed.

I use the bars themselves instead. Every stage starts filling ok or yanlis in the Update that finds its count reached, and every completion resets both bars to 0, including stage four's. So a fill above zero means exactly that an answer is being judged. The helper secimKapali returns true when bitti is set or when either bar's fillAmount is above zero. Each of the twenty handlers starts by returning if that helper says choices are closed. Nothing in the stage blocks needs to change.

Another option would be to let clicks through and freeze the verdict inside Update. I reject it because the option would still vanish on screen while no longer counting. That is more confusing than a click that does nothing.

There are edge cases. The click that reaches the threshold is followed by an Update that starts the bar. A second click processed before that Update, in the same frame, would still get through. Since a pointer produces at most one click per frame, this is probably not reachable in practice. The approach also relies on ok and yanlis starting empty in the scene, which they presumably do, since the stage checks compare against 1 after filling from the start. The yanlis image object is also handed to another component. Whether that component ever changes its fill, which would close the choices, still has to be checked. If Time.deltaTime is zero, for example while the game is paused, the bars do not move, so choices stay open. But no bar can reach 1 then either, so no verdict can complete.

Back to the stage one example under the new lines. After Image (3) and Image (5) are hidden, ok is above zero from the next Update onwards. A click on Image (4) then returns before GameObject.Find is called, so blm12 stays active and bir is not touched. ok reaches 1 about half a second after the second click. score becomes 51, winpuan is cleared, bolum2 appears and both bars are 0 again, which reopens the choices for stage two.

What stays the same: 51 points per right stage, the PlayerPrefs keys "blm" and "score4" with the value 4, the "sonuc" scene name, the "gameover" lookup, and the order in which stages are judged. All public fields and handler names stay unchanged, so code that creates the component and wires buton1, buton2, buton3 and the yanlis image to scene objects keeps working. Another observable timing difference is at the exact frame the timer runs out. A stage-four bar completing in that frame no longer adds its points on top of the time-out save, because the level has already ended.

Several comments become false and need updating. The file header, which says stage four's verdict saves at once and does not mention ignored clicks, must change. So must the comment above the stage-four block, which says a wrong answer ends the level at once, and the stage-four handler comment, which says the same. The stage-two handler comment and the comment in buton1 should say that clicks are ignored while choices are closed.

A test should pin down several things. Stage one: after two hides and one Update with a positive frame time, a third button call leaves its option active. Stage four: a wrong answer does not enable the game-over text or load "sonuc" until yanlis reaches 1. Calling bitir twice writes "score4" with the score at the first call only. A time-out frame does not also run stage judging.

@@ -3,9 +3,11 @@
  * judges whichever stage flag is set, while the button handlers hide one named option and raise
  * their stage's flag. A stage is judged by how many objects tagged "alt" are still active and
  * which blmNN references remain. The ok or yanlis bar then fills over about half a second before
- * the next bolum panel is shown. A later stage's block clears the earlier flag, so stages are
- * judged in order. Running out of time or reaching a verdict on stage four saves "blm" and
- * "score4" to PlayerPrefs and loads the "sonuc" scene.
+ * the next bolum panel is shown, or on stage four before the level ends; option clicks are
+ * ignored while a bar fills, so a verdict cannot change once reached. A later stage's block
+ * clears the earlier flag, so stages are judged in order. Running out of time, or a stage-four
+ * verdict whose bar has filled, saves "blm" and "score4" to PlayerPrefs once and loads the
+ * "sonuc" scene.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +36,11 @@
     bool iki;
     bool uc;
     bool dort;
+    /// <summary>
+    /// Set once the level has ended and its score is saved; from then on Update does nothing and
+    /// option clicks are ignored.
+    /// </summary>
+    bool bitti;
 
 
 
@@ -68,6 +75,12 @@
 
     void Update()
     {
+        // Once the level has ended its score is saved and the result scene is on its way, so
+        // nothing more is counted or judged.
+        if (bitti == true)
+        {
+            return;
+        }
       
 
 
@@ -96,11 +109,11 @@
             // showing.
             sayactext.text = "0";
             Debug.Log("Gameover");
-            GameObject.Find("gameover").GetComponent<Text>().enabled = true;
-
-            PlayerPrefs.SetInt("blm", 4);
-            PlayerPrefs.SetInt("score4", score);
-            SceneManager.LoadScene("sonuc");
+            bitir();
+
+            // Nothing else is judged in this frame, so a verdict reached on the same frame cannot
+            // save the level a second time.
+            return;
 
 
         }
@@ -286,8 +299,9 @@
 
         }
 
-        // The last stage ends the level on its judgement by saving and loading the result scene:
-        // a right answer once its bar has filled and its points are added, a wrong one at once.
+        // The last stage ends the level on its judgement by saving and loading the result scene
+        // once its bar has filled: a right answer after its points are added, a wrong one with
+        // none, just as the earlier stages wait for their bar before moving on.
         if (dort == true)
         {
             // Clearing uc stops stage three from being judged; dort itself is not cleared, because
@@ -311,10 +325,7 @@
                     {
                         score = score + 51;
                         winpuan.text = "";
-                        GameObject.Find("gameover").GetComponent<Text>().enabled = true;
-                        PlayerPrefs.SetInt("blm", 4);
-                        PlayerPrefs.SetInt("score4", score);
-                        SceneManager.LoadScene("sonuc");
+                        bitir();
 
                         // These resets still run in this frame, because the scene change does not
                         // happen until after this Update returns.
@@ -326,16 +337,15 @@
                 else
                 {
                     Debug.Log("yanlış");
-                    GameObject.Find("gameover").GetComponent<Text>().enabled = true;
-                    PlayerPrefs.SetInt("blm", 4);
-                    PlayerPrefs.SetInt("score4", score);
-                    SceneManager.LoadScene("sonuc");
-
+
+                    // The last wrong answer fills its bar like the earlier stages before the level
+                    // ends, so the player sees the verdict.
                     yanlis.GetComponent<Image>().fillAmount += 2 * Time.deltaTime;
 
 
                     if (yanlis.GetComponent<Image>().fillAmount == 1)
                     {
+                        bitir();
 
                         ok.GetComponent<Image>().fillAmount = 0;
                         yanlis.GetComponent<Image>().fillAmount = 0;
@@ -360,10 +370,47 @@
 
    
 
+    /// <summary>
+    /// Ends the level a single time: shows the game-over text, saves "blm" and "score4" and loads
+    /// "sonuc". Further calls do nothing, so time running out and a stage-four verdict cannot
+    /// save twice.
+    /// </summary>
+    void bitir()
+    {
+        if (bitti == true)
+        {
+            return;
+        }
+        bitti = true;
+
+        GameObject.Find("gameover").GetComponent<Text>().enabled = true;
+        PlayerPrefs.SetInt("blm", 4);
+        PlayerPrefs.SetInt("score4", score);
+        SceneManager.LoadScene("sonuc");
+    }
+
+    /// <summary>
+    /// True while option clicks must be ignored: after the level has ended, or while the ok or
+    /// yanlis bar is filling. Every stage starts filling a bar in the Update that finds its count
+    /// reached and empties both bars when it moves on, so a bar above zero means the current
+    /// answer is being judged and must not change.
+    /// </summary>
+    bool secimKapali()
+    {
+        return bitti == true
+            || ok.GetComponent<Image>().fillAmount > 0
+            || yanlis.GetComponent<Image>().fillAmount > 0;
+    }
+
     public void buton1()
     {
-        // Hides the chosen option and marks stage one for judging in Update. GameObject.Find only
-        // locates active objects, so the named option must still be active when the button fires.
+        // Hides the chosen option and marks stage one for judging in Update, unless choices are
+        // closed. GameObject.Find only locates active objects, so the named option must still be
+        // active when the button fires.
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("Image (3)").SetActive(false);
         bir = true;
 
@@ -371,11 +418,19 @@
     }
     public void buton2()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("Image (4)").SetActive(false);
         bir = true;
     }
     public void buton3()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("Image (5)").SetActive(false);
         bir = true;
     }
@@ -386,33 +441,53 @@
 
     public void butonblm21()
     {
-        // Stage-two handlers follow the same pattern: hide the named option and raise iki.
-        // Clicking blm23 or blm24 hides one of the options that judging needs, so the stage is
-        // judged wrong.
+        // Stage-two handlers follow the same pattern: ignore the click while choices are closed,
+        // otherwise hide the named option and raise iki. Clicking blm23 or blm24 hides one of the
+        // options that judging needs, so the stage is judged wrong.
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm21").SetActive(false);
         iki = true;
     }
 
     public void butonblm22()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm22").SetActive(false);
         iki = true;
     }
 
     public void butonblm23()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm23").SetActive(false);
         iki = true;
     }
 
     public void butonblm24()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm24").SetActive(false);
         iki = true;
     }
 
     public void butonblm25()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm25").SetActive(false);
         iki = true;
 
@@ -425,42 +500,70 @@
     {
         // Stage-three options; judging wants blm31, blm33 and blm34 left active, so clicking any
         // of those three makes the answer wrong once the count falls to three.
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm31").SetActive(false);
         uc = true;
     }
 
     public void butonblm32()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm32").SetActive(false);
         uc = true;
     }
 
     public void butonblm33()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm33").SetActive(false);
         uc = true;
     }
 
     public void butonblm34()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm34").SetActive(false);
         uc = true;
     }
 
     public void butonblm35()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm35").SetActive(false);
         uc = true;
     }
 
     public void butonblm36()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm36").SetActive(false);
         uc = true;
     }
 
     public void butonblm37()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm37").SetActive(false);
         uc = true;
     }
@@ -470,31 +573,51 @@
     public void butonblm41()
     {
         // Stage-four options; clicking blm41 or blm44 means the stage is judged wrong once the
-        // count falls to two, and that ends the level at once.
+        // count falls to two, and that ends the level once the yanlis bar has filled.
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm41").SetActive(false);
         dort = true;
     }
 
     public void butonblm42()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm42").SetActive(false);
         dort = true;
     }
 
     public void butonblm43()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm43").SetActive(false);
         dort = true;
     }
 
     public void butonblm44()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm44").SetActive(false);
         dort = true;
     }
 
     public void butonblm45()
     {
+        if (secimKapali() == true)
+        {
+            return;
+        }
         GameObject.Find("blm45").SetActive(false);
         dort = true;
     }
